When a project stops being secured, the Security node throws away its Users and Roles lists. When the project is secured again, the node always springs open and both lists come back as if new. Whatever the user had opened or closed is lost, so anyone who moves in and out of the secured state has to rearrange the same part of the tree each time.

The Security node, the Users list and the Roles list should each come back open or closed as they last were. The first time the lists appear, things should look as they do now.

The unsecured branch of Update sets the image index to 18, sets Users and Roles to null and calls Nodes.Clear. The comment there says outright that both lists are built from scratch the next time the project becomes secured. That is fine for the data, since the lists come from the project anyway, but it also discards something only the tree nodes know: which of them the user had open. Nothing reads that state before the nodes go.

The other half of the problem is at the end of the building code. After the lists are added it calls Expand without any condition, so the Security node opens on every rebuild. For the first appearance that is a good choice, because the user should notice the new lists. For the fifth appearance it overrides a user who has closed the node on purpose, and it does nothing for the two lists below it.

An example makes this concrete. The project is secured, the user opens Users, leaves Roles closed and leaves Security open. The project becomes unsecured and then secured again. With the present lines, Security is open, but Users is a brand-new node that carries no trace of having been open. If the user had instead closed Security before the change, the present lines would open it again. With the new lines, the first case gives true for the node, true for Users and false for Roles, and all three are put back; in the second case the node's value is false and it stays closed.

I want the smallest memory that does this: three nullable booleans on the node, one for itself and one for each list. Nullable matters because there are three situations, not two. Null says that nothing has been noted, and then a list is left exactly as its own constructor made it. That way I do not have to assume whether a fresh ModelsNode starts out open or closed, and the first appearance of the lists cannot change. For the Security node itself, null falls back to true, which is the Expand call of today.

The obvious alternative is to stop dropping the lists: keep the two ModelsNode objects, take them out of Nodes and put them back later. That would preserve the state for free, but it changes more than the look. The lists would outlive the secured period, and Users and Roles would no longer be null while the project is unsecured, which other code may rely on. The existing comment also presents rebuilding from scratch as deliberate. Carrying over three booleans leaves that design alone.

Reading the state has to happen before Nodes.Clear and before the two properties are set to null. Once the lists are gone there is nothing to ask, and a node that has lost its children is no reliable witness about its own open state either. So RememberExpansion is the first thing the unsecured branch does after choosing the image index, ahead of the lines that drop everything.

The unsecured branch also runs when there are no lists. It does so for a project that is not secured when the node is constructed, and it would do so again if a second notification arrived while the project is still unsecured. If I read the state blindly in that second case, I would record a childless node and lose the good values from the first pass. RememberExpansion therefore returns at once when Users is null. Users is the right thing to test, because it is always built when the lists are built, while Roles is added only under the permission check.

That permission check gives the other edge case. The list of roles is present only for a user whose HasPermission call for AccessSecurityPolicy succeeds, so Roles can be null while Users is not. In that case I leave the earlier value for Roles alone instead of resetting it. Suppose Roles was open in one secured period, absent in the next and present in a third: it should come back open in the third, since nobody closed it in between. The check itself and the moment it is made stay exactly as they are.

For putting the state back, one helper takes a TreeNode and the noted value and does nothing for null. For true it calls Expand. For false I prefer an explicit collapse over simply not expanding, because the Security node object survives the whole cycle and might still count as open from before, and because a list could conceivably open itself when it is built. I use Collapse(true), which leaves the nodes below untouched; the parameterless Collapse closes the children too, and that would undo the Users state just restored when only the Security node was closed.

Order matters here as well. Each list gets its state right after it is added to Nodes, and the Security node gets its own last, once its children are there, because a node without children has nothing to open. Expanding Users inside a closed Security node does not open the parent, so the two settings do not fight each other. One thing still has to be checked: a list can only be opened if it already holds entries when its constructor returns. It probably fills itself there, but if it fills later, the restored open state would have no effect on it.

I am leaving two things out on purpose. The selection is not restored, because selecting a node in this tree probably switches what the rest of the window shows, and by the time the project is secured again the user may have moved elsewhere. Individual users and roles inside the lists are not tracked either, since they can be renamed or removed between two secured periods and would need some identity to match on. The three fixed nodes have no such difficulty.

The memory lives in the node and nowhere else. The project's tree node constructs the Security node and holds it in a property, so the state lasts as long as that object and starts empty for each new one. Nothing is written to the project or to settings. The constructor's signature and the public members keep their shape, so that caller is unaffected. The comments at the top and on the constructor describe the dropping and showing of the lists, so they should mention what is now carried over.

A test should pin down four sequences. A first secured update opens the Security node. Closing that node and going through unsecured and secured leaves it closed. Opening Users and going through the same cycle, with two unsecured notifications in a row, brings Users back open, which guards the early return. Finally, an open Roles list followed by a secured period without the permission and then one with it comes back open. All of these can probably be driven through the authentication broadcaster with a dispatcher that runs its action at once, though the open state should also be tried in a real TreeView with a created handle, since TreeNode treats the two situations differently.

@@ -2,7 +2,9 @@
  * Shows a project's Security node. While the project is secured, the node also shows a Users list
  * and, for a user with the security-policy permission, a Roles list. It listens to the project's
  * authentication broadcaster and runs Update through the dispatcher on each change. Update chooses
- * the image and either builds the lists or drops them and clears the children.
+ * the image and either builds the lists or drops them and clears the children. Before it drops
+ * them, it notes which of the nodes are open, so that the next lists come back the way the user
+ * left them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,9 +23,18 @@
     {
         private readonly ToolboxProject _project;
 
+        // Whether this node and its two lists were open when the lists were last dropped. Null means
+        // that nothing has been noted yet, so the nodes get their first-time look. The values live
+        // as long as this node and are not saved with the project.
+        private bool? _nodeExpanded;
+        private bool? _usersExpanded;
+        private bool? _rolesExpanded;
+
         /// <summary>
         /// Shows the Users and Roles children at once for a project opened secured (its login came
-        /// before the tree was built), and again on each authentication change.
+        /// before the tree was built), and again on each authentication change. The node opens when
+        /// the children first appear; after that, it and its lists return open or closed as they
+        /// last were.
         /// </summary>
         public SecurityTreeNode(ToolboxProject project, IDispatcher dispatcher, IAccessControl accessControl, ICurrentContextService currentContextService, ILogger logger)
             : base("Security", accessControl, currentContextService, dispatcher, logger.GetChild("Security"))
@@ -65,13 +76,57 @@
             else
             {
                 ImageIndex = 18;
+                // The open or closed state must be read while the lists are still in the tree.
+                RememberExpansion();
                 // Dropping Users and Roles and clearing Nodes means both lists are built from
-                // scratch the next time the project becomes secured.
+                // scratch the next time the project becomes secured. Only the noted open or closed
+                // state carries over.
                 Users = null;
                 Roles = null;
                 Nodes.Clear();
             }
             RefreshImage();
+        }
+
+        /// <summary>
+        /// Notes whether this node, Users and Roles are open, for the next time the lists are built.
+        /// </summary>
+        private void RememberExpansion()
+        {
+            // Without lists there is nothing to note. That is so for a project that starts out
+            // unsecured and for repeated notifications while it is unsecured; the latter must not
+            // overwrite what was noted when the lists were dropped.
+            if (Users == null)
+            {
+                return;
+            }
+            _nodeExpanded = IsExpanded;
+            _usersExpanded = Users.IsExpanded;
+            // Roles may be absent while Users is shown. Its earlier state is then kept.
+            if (Roles != null)
+            {
+                _rolesExpanded = Roles.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the node as noted, or leaves it as it is when nothing was noted.
+        /// </summary>
+        private static void ApplyExpansion(TreeNode node, bool? expanded)
+        {
+            if (!expanded.HasValue)
+            {
+                return;
+            }
+            if (expanded.Value)
+            {
+                node.Expand();
+            }
+            else
+            {
+                // Passing true leaves the state of the nodes below untouched.
+                node.Collapse(true);
+            }
         }
 
         private void ShowSecuredProjectChildNodes(IAccessControl accessControl)
@@ -94,6 +149,7 @@
                     ContextService,
                     Logger);
                 Nodes.Add(Users);
+                ApplyExpansion(Users, _usersExpanded);
                 // The permission check uses the user who is current when the lists are built.
                 IUserModel user = _project.Authentication.CurrentUser;
                 if (user.HasPermission(PermissionID.AccessSecurityPolicy))
@@ -111,9 +167,11 @@
                         ContextService,
                         Logger);
                     Nodes.Add(Roles);
+                    ApplyExpansion(Roles, _rolesExpanded);
                 }
-                // Expands the node so the new lists are visible.
-                Expand();
+                // Expands the node the first time, so the new lists are visible. Later the node
+                // returns to its noted state. This comes last because a node needs children to open.
+                ApplyExpansion(this, _nodeExpanded ?? true);
             }
         }
     }
